A StaffData can be held for a long time and shared, yet nothing tells its users when the employee behind it is swapped. They must re-read both rows to find out, and because each row is set separately, a swap passes through a moment when one employee's master row sits beside another's info row.

Holders should be able to subscribe and be told which row was replaced, and to replace both rows as one step with a single notice. Clearing through Dispose should also be announced, with subscribers kept. Setting the row already held stays silent. Existing calls must keep working.

The class pairs two rows, and today each setter is a bare assignment: Set社員 stores its argument in _社員, Set社員情報 stores its argument in _社員情報, and Dispose writes null to both. No one outside the object learns that any of this happened. For an instance that is built, filled and read in one place, that is enough. It is not enough for one that lives on while its contents change.

Such an instance exists: LoginUserData keeps a public static StaffData and reads 社員ID and 氏名 from its master row. Anything that copies the name out of it, say into a form caption, probably goes stale when the logged-in employee changes, and its only remedy is to ask again. The object that holds the references is the one place that always knows when they are replaced, so the notice belongs here.

A notice on each setter alone would expose a second weakness. Suppose the pair holds master row A with info row a, and a caller moves it to B with b through the two setters. After Set社員(B) the getters return B and a, which is a pair that describes nobody. Today only a reader that happens to run between the two calls meets that state. With a notice raised inside Set社員, every subscriber would be called at exactly that moment. So notification needs a way to replace both rows together, and the two belong to the same piece of work.

I will add SetBoth, which takes both rows, stores both, and only then raises Changed. For the example above, SetBoth(B, b) gives subscribers one call in which the getters already return B and b. It also suits an employee with no info row: SetBoth(B, null) leaves B and null, whereas calling only Set社員(B) leaves the old a in place, both now and afterwards. I do not want Set社員 to start clearing the other row, since a caller may rightly set the info row first and the master row second.

The two existing setters then become calls to SetBoth with the other row passed through as it is held. That keeps their results the same for the getters and gives one path on which the comparison, the storing and the notice happen. The alternative is to raise the event separately in each setter and in Dispose, but that means three copies of the same ordering rule, and the rule is the part that matters.

The event carries which row was replaced, as two booleans in its arguments. A subscriber that shows only the name can ignore a new info row, and one that cares about both can tell a full swap from a partial one. I considered passing the old and new rows as well, but the new ones are available from the getters on the sender, and handing out the old ones invites subscribers to hang on to rows that the pair has let go.

Whether something counts as replaced is decided by reference. If the pair holds A and a caller invokes Set社員(A) with the very same object, nothing is raised; a second object with equal contents is a replacement and is announced. This matches what the class does, which is to hold references and not look inside the rows. It also means that an edit made to a row through the reference a getter returned is not reported. The summary on the event should say that it concerns the references, so nobody expects more of it.

Dispose needs a decision. The header comment says the getters return null afterwards until the rows are set again, so a disposed pair is an emptied one that can be refilled, not a dead one. Emptying it is a change that a subscriber wants to know about, so Dispose becomes SetBoth(null, null). On a pair holding A and a that raises one notice with both booleans true, and a second Dispose raises none because both references are already null. Dropping the subscribers there would leave them deaf when the pair is filled again, so they stay attached; the header comment has to state that.

The cost is that a long-lived pair keeps its subscribers reachable, so a form that subscribes to a shared instance must unsubscribe when it closes. Handlers also run synchronously on the thread that calls the setter, and an exception from one reaches that caller, with the rows already stored. With no subscribers, which is the situation for all present code, the setters and Dispose simply store the references.

A handler that itself sets a row triggers a nested notice before the outer one finishes. Later subscribers to the outer notice then read the newest rows from the getters, which is acceptable, because the getters are the truth and the booleans only say what prompted the call. I see no reason to forbid it.

Tests should pin down that SetBoth raises once and that both new rows are readable from inside the handler; that each single setter reports only its own row and leaves the other untouched; that setting the held reference again is silent; and that Dispose raises once on a filled pair, not at all on an empty one, and still lets a later Set社員 reach the same subscriber.

@@ -2,13 +2,39 @@
  * Pairs an employee master row with an employee info master row, each held by reference and
  * exposed through its own Get and Set method. Either row may be null: the default constructor
  * leaves both null, and the two-argument constructor stores whatever it is given without checks.
- * Dispose sets both references to null and calls nothing on the rows, so after it both getters
- * return null until the rows are set again.
+ * Later replacements go through SetBoth, which stores both references and then raises Changed
+ * once, or not at all when both references are the ones already held.
+ * Dispose replaces both references with null and calls nothing on the rows, so after it both
+ * getters return null until the rows are set again. Subscribers stay attached across Dispose.
  */
 using System;
 
 namespace CommonProcessLib.Types
 {
+    /// <summary>
+    /// 社員データの差し替え通知の内容を保持するクラス
+    /// </summary>
+    public class StaffDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 社員テーブル情報が差し替えられた場合は true
+        /// </summary>
+        public bool Is社員Changed { get; private set; }
+        /// <summary>
+        /// 社員情報テーブル情報が差し替えられた場合は true
+        /// </summary>
+        public bool Is社員情報Changed { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public StaffDataChangedEventArgs(bool is社員Changed, bool is社員情報Changed)
+        {
+            Is社員Changed = is社員Changed;
+            Is社員情報Changed = is社員情報Changed;
+        }
+    }
+
     /// <summary>
     /// 社員テーブルの処理を行うクラス
     /// </summary>
@@ -24,6 +50,15 @@
         /// 社員情報テーブル情報格納用変数
         /// </summary>
         protected CommonClassLib.Types.Db.Tables.PostgreSQL.社員情報マスターTableDataSetType _社員情報 = null;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// 保持している行の参照が差し替えられた後に発生します(行の内容の編集では発生しません)
+        /// </summary>
+        public event EventHandler<StaffDataChangedEventArgs> Changed;
 
         #endregion
 
@@ -44,7 +79,7 @@
         /// <param name="社員">設定値</param>
         public void Set社員(CommonClassLib.Types.Db.Tables.PostgreSQL.社員マスターTableDataSetType 社員)
         {
-            _社員 = 社員;
+            SetBoth(社員, _社員情報);
         }
         /// <summary>
         /// 社員情報テーブル情報を取得します
@@ -60,7 +95,22 @@
         /// <param name="社員情報">設定値</param>
         public void Set社員情報(CommonClassLib.Types.Db.Tables.PostgreSQL.社員情報マスターTableDataSetType 社員情報)
         {
+            SetBoth(_社員, 社員情報);
+        }
+        /// <summary>
+        /// 社員テーブル情報と社員情報テーブル情報をまとめて設定します
+        /// </summary>
+        /// <param name="社員">社員テーブル情報の設定値</param>
+        /// <param name="社員情報">社員情報テーブル情報の設定値</param>
+        public void SetBoth(CommonClassLib.Types.Db.Tables.PostgreSQL.社員マスターTableDataSetType 社員, CommonClassLib.Types.Db.Tables.PostgreSQL.社員情報マスターTableDataSetType 社員情報)
+        {
+            bool is社員Changed = !ReferenceEquals(_社員, 社員);
+            bool is社員情報Changed = !ReferenceEquals(_社員情報, 社員情報);
+            // Both rows are stored before anyone is told, so no subscriber is called while the
+            // pair is only half replaced.
+            _社員 = 社員;
             _社員情報 = 社員情報;
+            if (is社員Changed || is社員情報Changed) OnChanged(new StaffDataChangedEventArgs(is社員Changed, is社員情報Changed));
         }
         #endregion
 
@@ -92,8 +142,17 @@
         /// </summary>
         public void Dispose()
         {
-            _社員 = null;
-            _社員情報 = null;
+            // Subscribers are kept, because the rows may be set again afterwards.
+            SetBoth(null, null);
+        }
+        /// <summary>
+        /// Changed イベントを発生させます
+        /// </summary>
+        /// <param name="e">差し替え通知の内容</param>
+        protected virtual void OnChanged(StaffDataChangedEventArgs e)
+        {
+            var handler = Changed;
+            if (handler != null) handler(this, e);
         }
 
         #endregion
